While a spectator flies the free camera, the rest of the lobby only learns where it is every couple of seconds. Only a switch of kind, player or enemy counts as a change, so a freecam crossing half the map keeps being reported at its old spot until the next heartbeat. Anything that places or labels freecam spectators from that position lags well behind the camera. A freecam that has moved a noticeable distance should be reported sooner. Small drift and hovering should still wait for the heartbeat, and a freecam should not send a message every frame.

Each frame, `Update` recomputes `Mine` and then decides whether to send it. A switch of `Kind`, `Player` or `Enemy` against `_lastSent` lets the message out once `MinGap` (0.2 s) has passed since `_lastSendTime`. Everything else waits until `Heartbeat` (2 s) has passed. For a freecam, `ComputeMine` returns `Kind = WatchKind.Freecam` and `Player = -1` with the spectate camera's position in `Pos`. `Enemy` stays at its default. While the camera flies, none of the three compared fields ever changes, so the position reaches the host only on heartbeats. The comment above the check says this outright: "A freecam that only moves waits for the heartbeat." That position is the only thing that varies in a freecam answer, so it is the part of the protocol that is served worst.

The wanted behaviour is a third tier between the switch and the heartbeat. A freecam that has moved more than a set distance from the position it last reported should go out early, but on a longer gap than a real switch. The camera can drift continuously while flying. If any drift counted as a change, a moving freecam would send a reliable message every 0.2 s, relayed to every other client. So I add two constants. `MoveThreshold` is the distance, 3 metres. `MoveGap` is the rate limit for drift, 0.5 s. A switch still matters more than a position that is a little stale, and these values keep drift below the switch rate.

Another option is to fold the position into the existing change test, so it shares `MinGap`. That would let flying spectators send as often as someone rapidly switching targets. It would also blur two things the comments treat separately: a different answer, and the same answer with a fresher position. A separate tier keeps the switch path exactly as it is today. A third option is to shorten `Heartbeat` for freecams. That would also send messages while the camera hovers still, and it would still lag by up to the new interval when the camera moves fast. A distance test only sends when something actually moved.

The decision becomes a choice of gap. `switched` holds the existing three-field comparison unchanged. If it is true, the gap is `MinGap`. Otherwise, if the freecam has drifted, the gap is `MoveGap`. Otherwise it is `Heartbeat`. One comparison `now - _lastSendTime > gap` then replaces the current ternary. The strict greater-than and the order of setting `_lastSent` and `_lastSendTime` before `Send` stay the same. So a send that throws still waits for the next change, drift or heartbeat.

The drift test goes in a small private helper, `FreecamDrifted`. It returns false unless both the current answer and the last sent answer are freecam. A switch into or out of freecam is already a kind change, and comparing positions across kinds would be meaningless, because only freecam answers carry a `Pos`. It compares squared lengths against `MoveThreshold * MoveThreshold`, which avoids a square root on every frame. It takes `in` parameters, the same way `Describe` takes its `WatchState`.

An example with a send at 10.0 s from a freecam at (0, 0, 0). If the camera is at (5, 0, 0) by 10.3 s, the squared distance is 25. That is more than 9, so the gap is `MoveGap`. At 10.3 s the elapsed 0.3 s is not more than 0.5, so nothing goes out yet. On the first frame past 10.5 s the new position is sent. Under the present lines, the same flight is reported on the first frame past 12.0 s. If the camera has only moved to (2, 0, 0), the squared distance of 4 is under 9, and it still waits for the heartbeat as today.

Drift is measured from `_lastSent.Pos`, and every send, heartbeat sends included, overwrites `_lastSent`. So the reference point is always the last position the lobby actually received, and small movements do not add up unnoticed. A camera that keeps flying sends at most about twice a second. A camera that stops gets one more send, once it passes the threshold, and then falls back to heartbeats. On a new session `_lastSent` is not reset, but `_lastSendTime = -100f` already makes the first send immediate whatever gap applies, so nothing there needs to change.

The host path needs no separate handling. `Send` passes the host's own answer to `Relay`, and the timing decision happens before `Send` for host and client alike. So host freecams gain the same early updates. Receivers are untouched. `ReadBody` and `Store` already accept any freecam position, replace a NaN position with zero and stamp `Received` with their own clock. The wire format and `Format` stay the same, so mixed versions in one lobby still understand each other. Older clients just send freecam positions less often.

Two comments become false and need mending. The one above the send decision needs to describe the three tiers, and its worked example gets the drift case added. The file header says an answer is sent again when it changes and every couple of seconds otherwise, so it also needs to mention drift. The comment on `MinGap` stays true.

A test should pin down a few cases. A freecam that moves more than 3 m sends after 0.5 s and not after 0.2 s. A freecam that moves less than 3 m waits the full 2 s. A kind switch still goes out after 0.2 s even while the camera is moving. Switching from freecam to a player goes through the switch tier, not the drift test. After a drift send, a further drift is measured from the newly sent position, not the original one.

@@ -3,7 +3,8 @@
 //
 // Every client tells the host what its spectate camera is following, or where its
 // freecam is floating. The message is small: a kind, a player index, an enemy id
-// and a position. It is sent again when the answer changes, and every couple of
+// and a position. It is sent again when the answer changes, when a freecam has
+// drifted a few metres from where it was last reported, and every couple of
 // seconds when nothing changes.
 //
 // The host relays each answer to the other clients. Everyone keeps the latest
@@ -41,6 +42,14 @@
         // The soonest a changed answer goes out, so quick switching does not flood the lobby.
         private const float MinGap = 0.2f;
 
+        // How far, in metres, a freecam must drift from its last reported position before the
+        // new position goes out ahead of the heartbeat.
+        private const float MoveThreshold = 3f;
+
+        // The soonest a drifted freecam position goes out. Longer than MinGap: a flying camera
+        // drifts constantly, and a position a little behind matters less than a switch.
+        private const float MoveGap = 0.5f;
+
         // An answer this old stops being shown: a label on someone who left is worse than nothing.
         private const float Expire = 7f;
 
@@ -118,13 +127,14 @@
                 Others.Remove(key);
             }
 
-            // Only Kind, Player and Enemy count as a change. A freecam that only moves waits for
-            // the heartbeat. Example: a switch at 10.1 s after a send at 10.0 s goes out on the
-            // first frame past 10.2 s. With no switch, the next send is the first frame past 12.0
-            // s.
-            if ((Mine.Kind != _lastSent.Kind || Mine.Player != _lastSent.Player || Mine.Enemy != _lastSent.Enemy)
-                ? now - _lastSendTime > MinGap
-                : now - _lastSendTime > Heartbeat)
+            // Kind, Player and Enemy count as a change and go out after MinGap. A freecam that
+            // drifts past MoveThreshold goes out after MoveGap. Anything else waits for the
+            // heartbeat. Example: a switch at 10.1 s after a send at 10.0 s goes out on the first
+            // frame past 10.2 s. A freecam 5 m from its last reported spot goes out on the first
+            // frame past 10.5 s. With neither, the next send is the first frame past 12.0 s.
+            bool switched = Mine.Kind != _lastSent.Kind || Mine.Player != _lastSent.Player || Mine.Enemy != _lastSent.Enemy;
+            float gap = switched ? MinGap : FreecamDrifted(Mine, _lastSent) ? MoveGap : Heartbeat;
+            if (now - _lastSendTime > gap)
             {
                 // Set before sending, so a send that throws is not repeated until the next change
                 // or heartbeat.
@@ -140,6 +150,17 @@
                     Plugin.Log.LogWarning("Sending spectate state: " + ex.Message);
                 }
             }
+        }
+
+        // True when both answers are freecam and the camera has moved more than MoveThreshold
+        // from the position last sent. Squared lengths avoid a square root every frame.
+        private static bool FreecamDrifted(in WatchState current, in WatchState sent)
+        {
+            if (current.Kind != WatchKind.Freecam || sent.Kind != WatchKind.Freecam)
+            {
+                return false;
+            }
+            return (current.Pos - sent.Pos).sqrMagnitude > MoveThreshold * MoveThreshold;
         }
 
         // What this player is looking at right now.
